A multipart stream can carry more than JPEG pictures, and cameras often put useful values such as a content type or a timestamp in each part's headers. Today the parser passes every body to its output and the headers go no further, so a caller can neither read them nor keep an unwanted part, such as text metadata, away from the frame parser behind it. Let callers see each complete part's headers and body length just before its body is passed on, and let them drop that part. Callers who do not ask for this must see no difference.

The end of ParsePart has everything a caller could want to know about a part and gives away only one piece of it. By the time it copies bodyLength bytes into part and calls Output.Write, the head text is already decoded, yet only the bare body bytes leave the method. Whatever else the camera said about those bytes is lost when the method returns.

That matters because the class summary describes a multipart/x-mixed-replace body, and nothing in that format says each part must be a picture. A stream that mixes in a text/xml part pushes that body into Output exactly as it pushes an image. The program does chain a JpegFrameParser behind this class, so a body that is not a JPEG arrives at something that expects one. How that parser reacts still has to be checked, but it has no way to learn the part's declared type, since all it receives is an array, an offset and a length.

I want one point where a caller can look at a part and decide. An event on the parser fits: PartReady, raised with an MjpegPartEventArgs that holds Headers, BodyLength and a settable Skip. The obvious alternative is to pass headers along through IByteWriteFilter, but that interface belongs to every filter in the chain and carries plain bytes. Widening it would force a change on classes that have no interest in multipart headers.

A narrower option would be a property naming the one content type to accept. It would settle the metadata case but not the timestamp case, and it would bring its own matching rules for parameters and case into the parser. With the headers in hand, a handler can do that test in a line, and it can also record a capture time for the frame that is about to be written. A property holding the latest headers would cover reading but not dropping, so the event serves both needs with one mechanism.

Timing is the first thing to get right. The file comment says an incomplete part returns 0 and waits for more bytes, which means the same head can be looked at again on a later call. If I raised the event as soon as the head is readable, a picture arriving in several pieces could be announced several times. I therefore raise it after the point where ParsePart returns 0 for an incomplete part, directly before the copy. Each part is then announced once in normal running, and its body follows in the same call unless it is skipped.

Take a part that starts at position 0 with the line --b, then Content-Type: text/xml, then Content-Length: 5, a blank line and the body hello. The head is 46 bytes, the body starts at 50, and the method returns 55. Under the present lines, Output gets a five-byte Write containing hello. Under the new lines, a handler first gets Headers with two entries, text/xml and 5, and a BodyLength of 5. If it sets Skip, the method still returns 55 but Output is not called.

The return value deserves that attention. Skipping must still consume the part, so the early return uses the same expression as the normal one, bodyStart + bodyLength - position. Returning 0 there would tell the caller that the part is incomplete, and it would be offered again instead of being dropped. It also makes sense to return before the copy, because a dropped body does not need a fresh array.

Reading the headers needs some care about where they begin. The boundary match uses a multiline pattern against the head, so the boundary line is not necessarily the first text in it; a line break or stray text can come before it. I pass ParseHeaders the text from boundaryLine.Index onwards, and it starts at its second line. Anything ahead of the boundary line therefore cannot pass for a header, and a boundary that happens to contain a colon does not become an entry either. For instance, a head of junk: 1, then --b, then Content-Type: image/jpeg yields one entry, not two.

Inside ParseHeaders I split on the line feed and trim both the name and the value. That removes the carriage return of a normal line ending and also copes with a device that ends a header line with a bare line feed. Only the first colon separates name from value, so a timestamp such as 10:15:30 survives whole. A line with no colon, or with the colon in first place, is ignored, since a sloppy header should not stop a stream whose body can still be delivered.

Header names are case-insensitive and cameras differ in how they write them, so the dictionary uses StringComparer.OrdinalIgnoreCase; a lookup of Content-Type finds content-type. For a repeated name I keep the first value. Joining the values would turn a duplicated number into text that no longer parses. BodyLength is given separately because a part need not state its length, and the handler should not have to work it out from the headers.

Existing callers must not pay for this or notice it. The code that builds the chain, with a JpegFrameParser as the output, assigns Output and subscribes to nothing of this kind, so the handler is null there. In that case ParseHeaders is not run, no event object is made, and the copy and the Write happen as they do now. Copying the event to a local before testing it is the usual guard against a handler that unsubscribes in between.

There are limits I accept. The event is raised on whichever thread is calling Write, so a slow handler holds the stream back just as a slow Output would. If several handlers are attached they share one event object, and the last value of Skip counts. A handler that throws lets the exception out of ParsePart, which is also what happens today when Output.Write throws. Each part gets its own dictionary, so a handler may keep it after returning.

Tests should pin down the order and the count: one event per part, before the matching Write, even when the part arrives in two pieces. Others should feed a text part between two pictures, skip it, and expect exactly the two pictures in the output, which proves the skipped bytes are consumed. A mixed-case header name, a value with colons, a part without Content-Length and a run with no handler at all complete the set.

@@ -3,9 +3,11 @@
  * from its front as it can, keeping the rest for the next Write. ParsePart reads one part's
  * headers and takes the boundary from the first boundary line it meets. It finds the body by
  * Content-Length or by searching for that boundary. An incomplete part returns 0 and waits for
- * more bytes.
+ * more bytes. Before the body of a whole part goes to Output, PartReady shows the part's headers
+ * to the caller, who can skip the part.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Splits a multipart/x-mixed-replace body into its parts: each part's headers start with
     /// the boundary line; its body has the length its Content-Length gives, or else ends where
-    /// the next boundary line starts. Each part's body is written to Output in one Write.
+    /// the next boundary line starts. Each part's body is written to Output in one Write, unless
+    /// a PartReady handler skips it.
     /// </summary>
     public class MjpegMultipartParser : IByteWriteFilter
     {
@@ -34,6 +37,12 @@
         private byte[] boundary;
 
         public IByteWriteFilter Output { get; set; }
+
+        /// <summary>
+        /// Raised once a part is whole, just before its body is written to Output, on the thread
+        /// that calls Write. A handler can set Skip to keep the body from Output.
+        /// </summary>
+        public event EventHandler<MjpegPartEventArgs> PartReady;
 
         public void Start()
         {
@@ -86,6 +95,35 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the "Name: value" lines that follow the boundary line, which must come first in
+        /// the text. Lines without a name and a colon are ignored; a repeated name keeps its
+        /// first value.
+        /// </summary>
+        private static IDictionary<string, string> ParseHeaders(string head)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lines = head.Split('\n');
+            // Starts at 1 to pass over the boundary line.
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                // Trim also takes off the CR that the split leaves at the end of the line.
+                var name = lines[i].Substring(0, colon).Trim();
+                if (!headers.ContainsKey(name))
+                {
+                    headers.Add(name, lines[i].Substring(colon + 1).Trim());
+                }
+            }
+
+            return headers;
         }
 
         /// <summary>
@@ -126,6 +164,20 @@
                 return 0;
             }
 
+            // Raised only here, where the part is whole, so that a part which had to wait for
+            // more bytes is not announced more than once.
+            var handler = PartReady;
+            if (handler != null)
+            {
+                var e = new MjpegPartEventArgs(ParseHeaders(head.Substring(boundaryLine.Index)), bodyLength);
+                handler(this, e);
+                if (e.Skip)
+                {
+                    // The skipped part still counts as used.
+                    return bodyStart + bodyLength - position;
+                }
+            }
+
             // A fresh copy, since buffer is reused and shifted after this call.
             var part = new byte[bodyLength];
             Buffer.BlockCopy(buffer, bodyStart, part, 0, bodyLength);
@@ -133,4 +185,31 @@
             return bodyStart + bodyLength - position;
         }
     }
+
+    /// <summary>
+    /// Describes one whole part to the handlers of MjpegMultipartParser.PartReady.
+    /// </summary>
+    public class MjpegPartEventArgs : EventArgs
+    {
+        public MjpegPartEventArgs(IDictionary<string, string> headers, int bodyLength)
+        {
+            Headers = headers;
+            BodyLength = bodyLength;
+        }
+
+        /// <summary>
+        /// The part's headers, without the boundary line. Names are looked up ignoring case.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; private set; }
+
+        /// <summary>
+        /// The body's length in bytes, known even when the part has no Content-Length.
+        /// </summary>
+        public int BodyLength { get; private set; }
+
+        /// <summary>
+        /// Set to true to drop the part instead of writing its body to Output.
+        /// </summary>
+        public bool Skip { get; set; }
+    }
 }
